An OraMasterLocalKeyword can currently be created from any MasterLocal value, including one that is not a member of the enum. The number is cast straight to Keyword, so default(MasterLocal) or a miscomputed value can give a node that stands for no keyword, or for an unrelated one, and nothing fails at that point.

Creating a node from such a value, by conversion or by constructor, should fail immediately with an ArgumentOutOfRangeException that lists the accepted values. Callers should also be able to ask beforehand whether a value is acceptable. Valid members and deserialization must behave as they do today.

The class exists to narrow the wide Keyword enum to the few words that MasterLocal covers. Today that narrowing is only in the parameter type. Both internal constructors pass (Keyword)kind to the base class, and the implicit conversion hands kind to OraEmit.Instance without looking at it. A C# enum variable can hold any number of its underlying type, so the type MasterLocal alone does not guarantee that the value is one of its members.

The cast makes this worse than a plain out-of-range value would be. An enum-to-enum cast keeps the number, so a wrong MasterLocal number becomes whatever Keyword happens to have that number. If Keyword has no such member, the node stands for nothing. If it has one, the node claims to be a valid but unrelated keyword. In both cases the mistake probably shows up much later, when the tree is printed or analysed, far from the code that caused it.

The easiest way to get there is default(MasterLocal), which is what an unassigned field or a new array element holds. Suppose that no MasterLocal member has the number 0. Under the present lines, default(MasterLocal) reaches the base constructor as (Keyword)0, and a node is built without complaint. Under the new lines the lookup finds no entry for it, and an ArgumentOutOfRangeException for the parameter kind is thrown, with 0 as the actual value and the accepted names in the message.

For a proper member nothing changes. Say a member has the number 212 and Keyword also defines 212. Today the base constructor receives (Keyword)212. With the new lines the lookup table holds that same (Keyword)212 under the member, because the table is filled with the very same cast, so the base constructor gets an identical argument. The text and the metadata go through untouched in the second constructor.

I build the table once, in a static field, from Enum.GetValues on MasterLocal. I prefer this to writing the members out in a switch, because a hand-written list would have to be kept in step with the enum, and a member added later would be rejected until somebody remembered this class. An entry is made only if Keyword defines the same number. The comment on the first constructor already promises that each member is stored as the Keyword member with the same underlying value, so this turns the promise into something that is enforced.

That second condition deserves a check before I rely on it. If MasterLocal has a member with no counterpart in Keyword, for instance a placeholder for an absent clause, creating a node from it now fails. I think that is right, since such a node has no word to represent, and an absent clause is probably expressed by an empty Option. Still, the enum declaration should be compared with Keyword once, so that no member in real use is shut out.

Calling Enum.IsDefined directly in each constructor would also work, but it goes through reflection for every node, and it would leave the question of the Keyword counterpart to a second call. With the table, one lookup answers both questions and yields the keyword to store. Two names for the same number in MasterLocal are harmless, because I assign through the indexer, which overwrites instead of failing on a duplicate key. The dictionary is never modified after it is built, so concurrent reads are safe.

The check belongs in the constructors, because every node that is built from a kind passes through one of them. I also put it in the implicit conversion. OraEmit probably ends up in one of the constructors, but checking first means that the conversion fails before the singleton is involved at all, whatever it does with the value. Both places create the exception through the same helper, so the parameter name and the message text cannot drift apart.

An implicit conversion that throws is a little unusual, since it is invisible at the call site. Making it explicit would break every caller that relies on the implicit form, so I keep it as it is and document the exception. To make up for it, I add the public method IsMasterLocal, which code outside the assembly can call when it holds a computed value and wants to decide for itself what to do. It reads the same table as the conversion, so a value for which it returns true passes the conversion's own check.

Deserialization stays out of this. The parameterless constructor receives no kind, so there is nothing to check at that point. OraRollbackSegmentItem reads its optional OraMasterLocalKeyword from a SerializerContext, and saved trees have to keep loading exactly as before. I leave uniqueKey alone and say in the constructor's comment that restored nodes are not checked, so that nobody assumes a guarantee that the class does not give there.

The other known source of nodes is the parser, whose ToMasterLocalKeyword turns a Token into this type. It probably picks a proper member for each token that it accepts, in which case it notices nothing. If it casts a token number instead, the new check would expose a wrong token right there, which is what I want. Two new imports are needed, System for Enum and the exception, and System.Collections.Generic for the dictionary. The header comment also has to mention the restriction, because it describes how nodes are obtained.

A test should loop over all MasterLocal members, expect IsMasterLocal to return true, and expect the conversion to give a node. It should then take a number that is not in the enum and expect false from IsMasterLocal and an ArgumentOutOfRangeException from the conversion, with ParamName equal to kind. The loop also guards the agreement between the two enums, since a member without a Keyword counterpart fails it. From inside the assembly, both constructors should be tried with the same bad number, and a serialization round trip should show that a valid node still loads.

@@ -1,10 +1,14 @@
 /*
  * Represents a MasterLocal value as a keyword node of the Oracle SQL tree, on top of OraKeyword.
  * Code outside the assembly gets nodes through the implicit conversion, which delegates to the
- * OraEmit singleton. Code inside the assembly can also use the internal constructors, which
- * forward the value cast to Keyword. The MEF-exported Serializer recreates nodes through the
- * protected parameterless constructor and identifies itself with uniqueKey.
+ * OraEmit singleton. Code inside the assembly can also use the internal constructors. Both ways
+ * accept only MasterLocal members that have a Keyword with the same number; any other value is
+ * rejected with ArgumentOutOfRangeException. The MEF-exported Serializer recreates nodes through
+ * the protected parameterless constructor, without that check, and identifies itself with
+ * uniqueKey.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -26,11 +30,32 @@
         private const long uniqueKey = 639276723781020169L;
 
         /// <summary>
-        /// An enum-to-enum cast keeps the number, so each MasterLocal member is stored as the
-        /// Keyword member with the same underlying value.
+        /// The Keyword to store for each accepted MasterLocal member. Members without a Keyword of
+        /// the same number are left out. Never modified after type initialization.
+        /// </summary>
+        private static readonly Dictionary<MasterLocal, Keyword> keywordsByKind = MapKinds();
+
+        private static Dictionary<MasterLocal, Keyword> MapKinds()
+        {
+            var map = new Dictionary<MasterLocal, Keyword>();
+            foreach (MasterLocal kind in Enum.GetValues(typeof(MasterLocal)))
+            {
+                // An enum-to-enum cast keeps the number.
+                var keyword = (Keyword)kind;
+                if (Enum.IsDefined(typeof(Keyword), keyword))
+                {
+                    map[kind] = keyword;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Each MasterLocal member is stored as the Keyword member with the same underlying value.
+        /// Any other value is rejected with ArgumentOutOfRangeException.
         /// </summary>
         internal OraMasterLocalKeyword(MasterLocal kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(LookUpKeyword(kind), ref md)
         {
         }
 
@@ -39,26 +64,57 @@
         /// </summary>
         internal OraMasterLocalKeyword(string text,
             MasterLocal kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, LookUpKeyword(kind), ref md)
         {
         }
         
         /// <summary>
-        /// Constructor for serialization
+        /// Constructor for serialization. It receives no kind, so restored nodes are not checked.
         /// </summary>
         protected OraMasterLocalKeyword()
         {
         }
 
         /// <summary>
-        /// Implicit conversion to AST
+        /// Implicit conversion to AST. Throws ArgumentOutOfRangeException for a value that
+        /// IsMasterLocal does not accept.
         /// </summary>
         public static implicit operator OraMasterLocalKeyword(
             MasterLocal kind)
         {
+            if (!IsMasterLocal(kind))
+            {
+                throw UnknownKind(kind);
+            }
+
             // Creation goes through OraEmit.Instance rather than a constructor, because the
             // constructors are internal.
             return (OraEmit.Instance).MasterLocalKeyword(kind);
+        }
+
+        /// <summary>
+        /// Tells whether a node can be created from the given value.
+        /// </summary>
+        public static bool IsMasterLocal(MasterLocal kind)
+        {
+            return keywordsByKind.ContainsKey(kind);
+        }
+
+        private static Keyword LookUpKeyword(MasterLocal kind)
+        {
+            Keyword keyword;
+            if (!keywordsByKind.TryGetValue(kind, out keyword))
+            {
+                throw UnknownKind(kind);
+            }
+            return keyword;
+        }
+
+        private static ArgumentOutOfRangeException UnknownKind(MasterLocal kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind,
+                "Not a MasterLocal keyword. Accepted values: "
+                + string.Join(", ", keywordsByKind.Keys) + ".");
         }
 
 
